The settings migration only saves the file when a value was copied. If the player had already set the new entry, the old key is dropped in memory but never saved away, so the stale old section stays in the file. Unparsable old values are also counted as moved. The file should be cleaned up and the count should be accurate.

For each bound entry whose section is "0N - …", `Run` looks up the matching orphan under the old "N - …" name. If the new entry is still at its default, it copies the value with `SetSerializedValue` and increments `moved` unconditionally. It removes the orphan either way. The save is then gated on `moved > 0`.

This has two faults. First, when the player already set the new entry, the orphan is removed but `moved` stays 0, so `f.Save()` never runs. The old section stays on disk, the removal is lost, and every later load repeats it. That breaks the promise of the comment beside `orphans.Remove`. Second, `SetSerializedValue` probably only logs and ignores a value it cannot parse, and an old value equal to the default changes nothing. In both cases `moved` still goes up, which triggers a save and an info line claiming a value was carried over when none was.

I keep `moved` as the count for the log message but only increment it when the entry is no longer at its default after the copy. I add a separate `dropped` counter for orphans removed, and the save is gated on that. Another option is to save whenever the orphan list was non-empty, but that would rewrite files whose orphans have nothing to do with the rename. Gating on `dropped` keeps the "unchanged file is not rewritten" behaviour. The log line keeps its text and is only written when `moved > 0`.

Two examples. Say the old entry is "1 - X"/K = 3 and the player already set "01 - X"/K to 5. Today this gives moved 0, no save, and "[1 - X]" stays in the file. With the fix it gives dropped 1 and one save that removes the old section, with no log line. Say instead the old value is "abc" for a numeric entry at its default. Today that counts moved 1 and logs it. With the fix it gives moved 0 and dropped 1: the file is saved without the old key and nothing is logged. A test should pin both cases. It should also check that a file with no "0N" matches is not saved.

@@ -24,6 +24,7 @@
             // the property is missing or empty, nothing is migrated.
             if (p?.GetValue(f) is not System.Collections.Generic.Dictionary<ConfigDefinition, string> orphans || orphans.Count == 0) { return; }
             int moved = 0;
+            int dropped = 0;
             // A copy of the keys, because SetSerializedValue and Save may touch the entry
             // collection while it is being walked.
             foreach (ConfigDefinition def in f.Keys.ToList()) {
@@ -35,16 +36,22 @@
                 // untouched default is overwritten.
                 if (Equals(e.BoxedValue, e.DefaultValue)) {
                     e.SetSerializedValue(old);
-                    moved++;
+                    // A value that cannot be parsed is ignored, and an old value equal to the
+                    // default changes nothing; only a real change counts as moved.
+                    if (!Equals(e.BoxedValue, e.DefaultValue)) { moved++; }
                 }
                 // Dropped even when not copied, so the stale old section is not written back on
                 // the next save.
                 orphans.Remove(new ConfigDefinition(m.Groups[1].Value, def.Key));
+                dropped++;
             }
-            // Saves only when something moved, so an unchanged file is not rewritten.
-            if (moved > 0) {
+            // Saves whenever an old key was dropped, so the stale old section leaves the file as
+            // well; a file without old keys is not rewritten.
+            if (dropped > 0) {
                 f.Save();
-                Plugin.Log.LogInfo($"Settings: moved {moved} value(s) from the old section names to the new ones (01 - ... 09 - ...)");
+                if (moved > 0) {
+                    Plugin.Log.LogInfo($"Settings: moved {moved} value(s) from the old section names to the new ones (01 - ... 09 - ...)");
+                }
             }
         } catch (Exception e) {
             Plugin.Log.LogWarning($"Settings from before the section rename could not be carried over: {e.Message}");
